Milestones that have a pole always keep their payload at least 20 units above the row base. That distance is a bare literal inside the placement-record builder, so no caller can change it. Timelines with large markers or dense labels cannot ask for longer poles, and compact layouts cannot ask for shorter ones. The panel should expose this minimum pole height as a setting that callers can adjust, named `MinimumPoleHeight`. It should default to today's 20 so existing timelines are unchanged, and it should reject values that make no sense as a length.

Today, every milestone visual gets one placement record when the panel builds its records in `CreateImpaList(MilestoneVisual, double, double)`. That record's `MinBottom` comes from a ternary on `visual.DataContext.HasPole`. A milestone with a pole gets the literal `20d`. A pole-less milestone gets `visual.Marker.DesiredHeight`. The pole-less case already follows the visual it belongs to. The pole case does not follow anything: it is a fixed number that neither the owner of the panel nor the placement options can change. The doc comment above the method repeats the 20 as fact.

The need is a per-panel setting. `TimelineVisual` builds a top and a bottom `MilestonePanel` with the same constructor and then works with them through public members such as `Items` and `MilestoneClusters`. A plain read-write property fits that usage, in the same shape as `ImpaOptions` and `IsPlusEdition`. Adding a constructor parameter would touch every existing construction site. The tests also build the panel with only a `ConnectorLayoutParameters`, so a property with a default keeps all of those calls valid.

I considered putting the value on `ImpaOptions`, since that object is already handed to `PlaceMilestones`. But `MinBottom` is set on each record here, before placement runs. `ImpaOptions` is also null until a caller assigns it, so reading a pole length from it would need a fallback anyway. Keeping the value on the panel, next to the code that fills `MinBottom`, is simpler. It also leaves the placement options untouched.

The default is a public constant, `DefaultMinimumPoleHeight`, equal to 20. The backing field starts at that constant, so a panel that never sets the property builds exactly the records it builds today. Exposing the constant lets callers reset the property or compare against the default without repeating the number.

I validate in the setter. A negative pole length has no meaning. NaN and infinity would flow into `MinBottom` and probably break whatever arithmetic `PlaceMilestones` does with it. The setter therefore throws `ArgumentOutOfRangeException` for NaN, for either infinity and for any value below zero. NaN needs its own check because `NaN < 0` is false. Zero is allowed: a pole of no length is a legitimate, if unusual, request, and it mirrors a pole-less milestone whose marker has no height. `System` is already imported, so the exception type needs no new using directive.

Only the pole branch of the ternary changes. Pole-less milestones still use the marker height. Their reserved footprints from `CreateTimebandReservedAreas` keep `Top` at the marker height. Cluster records never set `MinBottom`, so the setting does not reach clusters. The value is read when the records are built, which happens inside `ArrangeOverride`. A change therefore applies on the next arrange. The owner probably triggers that through its normal layout pass, so I add no invalidation call. The doc comment above the builder now names the property and its default instead of stating a fixed 20.

Two examples. First, a milestone with `HasPole` true on a panel that is never configured. Its record gets `MinBottom` 20 before and after this change. Second, a caller sets `MinimumPoleHeight` to 35. The same milestone's record now gets `MinBottom` 35, whereas the current lines would still give 20. A pole-less neighbour whose marker's `DesiredHeight` is 12 gets 12 in both cases. Setting the property to -5 or to `double.NaN` throws instead of silently producing a record with an impossible minimum.

A test should pin down several things. A fresh panel reports `MinimumPoleHeight` equal to `DefaultMinimumPoleHeight`, which is 20. Setting 0 and setting a positive value are both accepted and read back. Negative values, NaN and positive infinity each throw `ArgumentOutOfRangeException`. A layout test along the lines of the existing milestone tests could also set a larger value and check that a poled milestone's title sits at least that far above the row base. That check should be phrased loosely, because how `MinBottom` turns into a final `Top` is decided inside the placement code, not here.

@@ -31,6 +31,16 @@
         /// caller sets it.
         /// </summary>
         private ImpaOptions _impaOptions;
+        /// <summary>
+        /// Minimum pole height used for milestones with a pole when no other value is set; it keeps
+        /// the layout of panels that never touch MinimumPoleHeight as it has always been.
+        /// </summary>
+        public const double DefaultMinimumPoleHeight = 20d;
+        /// <summary>
+        /// Becomes the MinBottom of every milestone that has a pole; read when the placement records
+        /// are built in arrange.
+        /// </summary>
+        private double _minimumPoleHeight = DefaultMinimumPoleHeight;
         private bool _isPlusEdition;
 
         public MilestonePanel(IConnectorLayoutParameters connectorLayoutParameters, IArrangeStrategy arrangeStrategy = null) : base(connectorLayoutParameters,
@@ -43,6 +53,24 @@
         {
             get => _impaOptions;
             set => _impaOptions = value;
+        }
+
+        /// <summary>
+        /// Minimum distance kept below the payload of a milestone that has a pole. Pole-less
+        /// milestones keep using their marker height and clusters are not affected. Must be a finite
+        /// value of zero or more; defaults to DefaultMinimumPoleHeight.
+        /// </summary>
+        public double MinimumPoleHeight
+        {
+            get => _minimumPoleHeight;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum pole height must be a finite value of zero or more.");
+
+                _minimumPoleHeight = value;
+            }
         }
 
         public List<MilestonesClusterVisual> MilestoneClusters => _milestoneClusters;
@@ -190,8 +218,9 @@
 
         /// <summary>
         /// Builds the single placement record for one milestone from its payload bounding box and
-        /// its date x. MinBottom is 20 when the milestone has a pole and the marker height
-        /// otherwise. A custom position fixes Top to the absolute offset within canvasHeight plus
+        /// its date x. MinBottom is MinimumPoleHeight (20 unless set otherwise) when the milestone
+        /// has a pole and the marker height otherwise. A custom position fixes Top to the absolute
+        /// offset within canvasHeight plus
         /// the details' top padding and flags it TopIsCustom. The payload side is chosen opposite
         /// the marker's alignment, and center alignment leaves Position at its default.
         /// </summary>
@@ -210,7 +239,7 @@
             };
 
             item.MinBottom = visual.DataContext.HasPole
-                ? 20d
+                ? _minimumPoleHeight
                 : visual.Marker.DesiredHeight;
 
             if (visual.DataContext.Position.IsCustom)
